The satellite systems panel loses settings it has no check box for. When the receiver reports a mask with such a bit on, for example bit 3, and the user then changes one box and sends the result, the message carries zero in that bit, so the user asks for a system to be switched off without ever being told. Sending after a report should change only the systems the panel shows and return every other bit as the receiver last reported it. With no report received yet, the message should stay as it is today.

The panel works in two directions on one 32-bit mask. PacketReceived takes the mask from the payload and spreads it over six check boxes, and GetSetMsg gathers the boxes back into a mask and sends it. The boxes stand for bits 0, 1, 2, 4, 5 and 6, which together are 0x77. The remaining 26 bits have no control, and nothing in either method deals with them.

The trouble is that the set message replaces the whole mask, while the panel only remembers part of it. PacketReceived tests six bits and lets the rest of the value go when it returns. GetSetMsg then starts from nothing and adds only what the boxes say. Any other bit is therefore sent as zero, whatever the receiver had there, and the user sees no sign of it because there is no box that could change.

A concrete case: the receiver reports 0x1B, which is bits 0, 1, 3 and 4. The panel checks GPS, GLONASS and Galileo. If the user sends that straight back without touching anything, the present lines produce 0x13, so bit 3 is already lost. If the user unchecks GLONASS first, they produce 0x11, where the user's one action should have led to 0x19. A report of 0x109 is worse still: it comes back as 0x01, with both bit 3 and bit 8 gone.

The fix is to treat the set as a read, modify and write of the reported mask. I keep the bits outside 0x77 when a report arrives, in a field called unshownBits, and start from them when building the set message. With that, 0x1B leaves 0x08 in the field. An untouched send gives 0x1B again, unchecking GLONASS gives 0x19, and 0x109 comes back as 0x109.

One alternative is a seventh check box for bit 3. I do not want that, because nothing in this code says which system bit 3 means, and a label would be a guess. It would also rescue only one bit, and the next unfamiliar one would fall into the same hole. Keeping everything that has no box covers bit 3 and all the higher bits with one rule, and it makes no claim about what they mean.

Another choice is to keep the full received mask and overlay the boxes on it when sending. That gives the same answer, but then the stored value holds six bits that go stale as soon as the user clicks, and GetSetMsg has to remember to clear them first. Storing only the part that no box owns means each bit has exactly one home: either a check box or the field. The two parts can never overlap, so a plain OR is enough to join them.

That argument depends on both methods agreeing on which bits are shown. Today the positions are written as shifts in one place and as literal values in the other. If I added 0x77 as a third independent number, a later mistake in any of them would silently send a wrong mask. So I give each system's bit a named constant, build ShownBits from those constants, and use the same names for reading and for writing. Someone who later adds a box adds its constant to ShownBits, and the bit moves out of the kept part.

Order matters inside PacketReceived. Assigning Checked raises a change event when the value differs, and a handler for that event could well ask for the current set message, perhaps to show it; whether the base class does so still has to be checked. If the kept bits were stored after the boxes, such a handler would combine new boxes with old bits. I store them first, so the kept bits are never behind the boxes. The boxes still change one after another, as they do now.

Short payloads keep their meaning. The length test stays at four bytes, and below that neither the boxes nor the kept bits move, so a truncated packet cannot wipe what an earlier good one supplied. A later full report replaces the kept bits completely, including clearing them: 0x1B followed by 0x13 leaves zero in the field. The field is not reset in any other way, so if the same panel serves a second receiver, a fresh poll is needed before sending, just as it is for the boxes.

Before any report the field is zero, and the message is exactly what the boxes say. The panel could refuse to send until it has polled, but that would change what callers get, and it has no true value to offer in place of the zeros. The program's configuration panel tests check GPS, Galileo and SBAS and expect this panel to work with CFG_NAVSAT; on a panel that has received nothing those three still give 0x51. The four-byte layout and the byte order are also as before.

A test should pin the round trip. It should feed 0x1B and expect 0x1B from an untouched send, then uncheck GLONASS and expect 0x19. A report with a high bit, such as 0x80000001, guards against handling only bit 3. Following a full report with a three-byte payload should leave the message alone, a second report without the extra bits should drop them, and a new panel with all boxes unchecked should still send 0.

@@ -1,7 +1,8 @@
 /*
- * Polls, shows and sets which satellite systems are enabled, as a 32-bit mask with one check box
- * per bit. PacketReceived tests bits 0, 1, 2, 4, 5 and 6, and GetSetMsg sets the same bits, so bit
- * 3 is never read or written here.
+ * Polls, shows and sets which satellite systems are enabled, as a 32-bit mask. Bits 0, 1, 2, 4, 5
+ * and 6 have a check box each. The other bits, bit 3 among them, are not shown: PacketReceived
+ * keeps them as they arrive and GetSetMsg sends them back, so that a set changes only the systems
+ * the user can see.
  */
 namespace Alteza
 {
@@ -12,6 +13,18 @@
 
     public partial class Panel_CFG_NAVSAT : Panel_Binary_Message
     {
+		// The bit of each system in the mask, used both for reading and for writing it.
+		private const uint BitGPS = 0x01u;
+		private const uint BitGLONASS = 0x02u;
+		private const uint BitBEIDOU = 0x04u;
+		private const uint BitGALILEO = 0x10u;
+		private const uint BitQZSS = 0x20u;
+		private const uint BitSBAS = 0x40u;
+
+		// All bits that have a check box. A new box needs its bit here as well, or the bit would
+		// also be kept in unshownBits and could not be cleared.
+		private const uint ShownBits = BitGPS | BitGLONASS | BitBEIDOU | BitGALILEO | BitQZSS | BitSBAS;
+
 		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel;
 		private System.Windows.Forms.CheckBox checkBoxGPS;
 		private System.Windows.Forms.CheckBox checkBoxGLONASS;
@@ -19,6 +32,9 @@
 		private System.Windows.Forms.CheckBox checkBoxGALILEO;
 		private System.Windows.Forms.CheckBox checkBoxQZSS;
 		private System.Windows.Forms.CheckBox checkBoxSBAS;
+
+		// The bits of the last received mask that have no check box; 0 until a mask arrives.
+		private uint unshownBits;
 
 		public Panel_CFG_NAVSAT()
 		{
@@ -38,23 +54,22 @@
 
 		public override unsafe void PacketReceived(FUR_CMD_NAME packettype, byte* payload, uint payloadLen)
 		{
-		    // The mask is one 4-byte value; a shorter payload leaves the boxes unchanged.
+		    // The mask is one 4-byte value; a shorter payload leaves the boxes and the kept bits
+		    // unchanged.
 		    if (payloadLen >= 4u)
 		    {
-		        // Each box takes one bit after shifting: mask 0x11 checks GPS (bit 0) and Galileo
-		        // (bit 4) and clears the other four.
-		        var result = (byte)(*(uint*)payload & 1u);
-		        this.checkBoxGPS.Checked = result != 0;
-		        result = (byte)(*(uint*)payload >> 1 & 1u);
-		        this.checkBoxGLONASS.Checked = result != 0;
-		        result = (byte)(*(uint*)payload >> 2 & 1u);
-		        this.checkBoxBEIDOU.Checked = result != 0;
-		        result = (byte)(*(uint*)payload >> 4 & 1u);
-		        this.checkBoxGALILEO.Checked = result != 0;
-		        result = (byte)(*(uint*)payload >> 5 & 1u);
-		        this.checkBoxQZSS.Checked = result != 0;
-		        result = (byte)(*(uint*)payload >> 6 & 1u);
-		        this.checkBoxSBAS.Checked = result != 0;
+		        uint mask = *(uint*)payload;
+		        // Stored before the boxes change, so that a set message built from one of their
+		        // change events already carries the new bits.
+		        this.unshownBits = mask & ~ShownBits;
+		        // Each box takes one bit: mask 0x11 checks GPS (bit 0) and Galileo (bit 4) and
+		        // clears the other four.
+		        this.checkBoxGPS.Checked = (mask & BitGPS) != 0;
+		        this.checkBoxGLONASS.Checked = (mask & BitGLONASS) != 0;
+		        this.checkBoxBEIDOU.Checked = (mask & BitBEIDOU) != 0;
+		        this.checkBoxGALILEO.Checked = (mask & BitGALILEO) != 0;
+		        this.checkBoxQZSS.Checked = (mask & BitQZSS) != 0;
+		        this.checkBoxSBAS.Checked = (mask & BitSBAS) != 0;
 		    }
 		}
 
@@ -76,12 +91,21 @@
 			return FurPacket.Build(FUR_CMD_NAME.CFG_NAVSAT, null);
 		}
 
-		/// <summary>The mask PacketReceived reads: GPS bit 0, GLONASS 1, BeiDou 2, Galileo 4, QZSS 5, SBAS 6.</summary>
+		/// <summary>
+		/// The mask PacketReceived reads: GPS bit 0, GLONASS 1, BeiDou 2, Galileo 4, QZSS 5, SBAS 6.
+		/// All other bits go back as they were last received, or as 0 if no mask has arrived.
+		/// </summary>
 		public override byte[] GetSetMsg()
 		{
-			// With all six boxes unchecked the mask is 0; GPS plus SBAS gives 0x41.
-			uint mask = (checkBoxGPS.Checked ? 1u : 0) | (checkBoxGLONASS.Checked ? 2u : 0) | (checkBoxBEIDOU.Checked ? 4u : 0)
-				| (checkBoxGALILEO.Checked ? 0x10u : 0) | (checkBoxQZSS.Checked ? 0x20u : 0) | (checkBoxSBAS.Checked ? 0x40u : 0);
+			// Before any mask has arrived, GPS plus SBAS gives 0x41 and no box at all gives 0. After
+			// 0x1B has arrived, unchecking GLONASS gives 0x19: bit 3 stays set.
+			uint mask = this.unshownBits
+				| (checkBoxGPS.Checked ? BitGPS : 0)
+				| (checkBoxGLONASS.Checked ? BitGLONASS : 0)
+				| (checkBoxBEIDOU.Checked ? BitBEIDOU : 0)
+				| (checkBoxGALILEO.Checked ? BitGALILEO : 0)
+				| (checkBoxQZSS.Checked ? BitQZSS : 0)
+				| (checkBoxSBAS.Checked ? BitSBAS : 0);
 			// BitConverter uses the machine's byte order, the same order the uint read in
 			// PacketReceived assumes.
 			return FurPacket.Build(FUR_CMD_NAME.CFG_NAVSAT, BitConverter.GetBytes(mask));
